If the peer drops the connection, `connected` stays true until the close event reaches the main thread. During that window `Send` writes to a broken socket. The socket error escapes into the caller (Lua or `Update`), the frame is lost, and the close is noticed only later. The reconnect flush has the same problem. A failed write should count as losing the connection: the close event is raised once, and the frame is kept like one sent while disconnected.

Today `Send(byte[])` checks only `_connected`, and that flag is cleared only on the main thread, by `Close`. When the server goes away, the receive task sees the failure and posts `OnClosed`, but that posted event runs only on the next `Update`. Until then, every `Send` calls `SendData`, and the base `SendData` is a synchronous `_socket.Send`. That call throws on a reset connection. The exception goes to whoever called `Send`: the Lua wrapper, or the `queueSend` loop in `Update`. The frame is in neither the socket nor `_cache`. The client still reports itself connected until the queued close runs.

`OnConnected` has the same weakness when `HandleReconnectCacheMsg` is on. It calls `SendData` in a `foreach` and clears `_cache` only after the loop. Take three cached frames where the second write throws. The first has gone out. The exception leaves `OnConnected` before `_cache.Clear()` and before `onConnectEvent`. All three frames stay cached, so the next connect sends the first one again. The failure also surfaces as an exception from `Update`.

My fix is to treat a failed write exactly like the connection ending. In `Send`, a throwing `SendData` puts the frame into `_cache` and calls `OnClosed` directly. `OnClosed` closes the socket, clears `_connected` and advances `_session`, so the close that the receive task posts later fails the session check in `Post` and is dropped. `onCloseEvent` fires once. I considered posting the close through `Post` instead, but that leaves `_connected` true for the rest of the frame, so every further `Send` would hit the dead socket again. I catch `Exception` rather than only `SocketException`. The websocket subclass overrides `SendData` and probably throws other exception types, and `Receive` already reports any exception as a close.

For the flush, `OnConnected` swaps `_cache` for a fresh list first and then passes each old frame through `Send`. If a write fails, `Send` caches that frame and closes. The remaining frames see `_connected` false and are appended after it, so their order is kept. After the loop, a closed connection means `onCloseEvent` has already fired, so `onConnectEvent` is skipped rather than raised after the close. In the example above, the first frame is sent once, the second and third wait in the cache in order, and only the close event is raised. When `HandleReconnectCacheMsg` is off, the old list is simply dropped, as `Clear` did before. The comment about the cache never being replayed needs rewording, because a frame that fails to send now does wait for the next connect. It is still discarded there if the flag is off.

`Update` needs nothing new. Once the first handler message fails, the rest of its `queueSend` goes to `_cache`. An `onCloseEvent` handler that calls `Connect` inside the catch also works: `Connect` starts from a closed state. A test can subclass the client, override `SendData` to throw, and call `OnConnected` to get connected. It should then check three things: `Send` does not throw, `connected` becomes false, and `onCloseEvent` fires exactly once. A second test can fail the second of three cached frames and check that nothing is sent twice.

@@ -131,7 +131,18 @@
         {
             if (_connected)
             {
-                SendData(data);
+                try
+                {
+                    SendData(data);
+                }
+                catch (Exception)
+                {
+                    // The connection broke before its receive task reported it. The frame is kept
+                    // like one sent while disconnected, and closing here advances the session, so
+                    // the close that task posts later is dropped and onCloseEvent fires once.
+                    _cache.Add(data);
+                    OnClosed();
+                }
             }
             else
             {
@@ -235,15 +246,24 @@
         protected void OnConnected()
         {
             _connected = true;
+            // Taken out in both cases, so a cache is never replayed on a later connect unless a
+            // send below fails and puts its frames back.
+            List<byte[]> cache = _cache;
+            _cache = new List<byte[]>();
             if (HandleReconnectCacheMsg)
             {
-                foreach (byte[] data in _cache)
-                {
-                    SendData(data);
-                }
-            }
-            // Cleared in both cases, so a cache is never replayed on a later connect.
-            _cache.Clear();
+                foreach (byte[] data in cache)
+                {
+                    // After a failed write Send has closed, so the rest are cached again behind
+                    // the failed frame, in their original order.
+                    Send(data);
+                }
+            }
+            // A failed write above already closed the connection and raised onCloseEvent.
+            if (!_connected)
+            {
+                return;
+            }
             if (onConnectEvent != null)
             {
                 onConnectEvent(this);
